The high watermark check on the optimized mesh component only asks for a rebuild when more than 200 parts have gone unused. That figure is fixed and borrowed from the tag allocation step, so a mesh with 200 or fewer parts never qualifies, however stale it is.

Let the owner of a component choose how many unused parts are tolerated, either as a plain number or as a percentage of the current part count, and read back the tolerance in force. Reject negative values and percentages above 100. The choice should survive clearing the parts. Components that choose nothing must behave as they do today.

IsHighWatermark compares the tally of tagged parts with the part count less TAG_ALLOCATION_STEP_SIZE, and returns true when the tally is lower. In other words, it reports true once more than 200 parts have not been tagged. The idea is sound: a mesh that carries many parts nobody touches is worth throwing away and rebuilding. The trouble is the number, and where it comes from.

The constant is named for allocation, and its job is most likely to decide how much spare room the tag array gets. Using it as the staleness threshold ties together two things that have no reason to move in step. Anyone who raises it to reallocate less often also makes the component slower to notice waste, and anyone who lowers it to save memory makes rebuilds more frequent. I want the threshold to have a value of its own, even if that value starts out at the same 200.

The second problem is scale. With 150 parts and 5 tagged, the present condition is 5 < 150 - 200, that is 5 < -50, which is false. A tally cannot be negative, so no component with 200 or fewer parts can ever return true, and 145 idle parts stay in place. At the other end, a mesh of 5000 parts reaches the mark when 201 of them are idle, about four percent, which may be far too eager. One fixed count cannot suit both.

This matters because of what hangs on the answer. The sprite manager calls TallyTag, asks IsHighWatermark, and on true calls InvalidateAllParts; its own remark there says the approach is probably too "all or nothing". Making the invalidation finer would mean knowing how tag ids line up with the recorded geometry caches, and that would still have to be checked. Letting the owner say when the full rebuild is worth its price is a smaller step, and it helps without touching that contract.

So I add SetWatermarkSlack, which takes a number and a mode. In the E_PartCount mode the number is a count of parts allowed to go untagged, which is exactly the meaning 200 has today. In the E_PartPercent mode it is a share of the current part count. The mode defaults to the plain count, so a call with a single argument reads naturally. I prefer one setter with a mode to two setters, because two would leave open which of them wins when both have been called.

I considered passing the threshold as an optional argument to IsHighWatermark instead. That would keep the component free of extra state, but each caller would then have to carry the right figure for each layer to every check. The tolerance belongs to the mesh, just as the tally does, so it sits in a field beside m_iTallyCount. The signature of IsHighWatermark stays as it is, and existing calls compile unchanged.

The arithmetic goes into GetAllowedUntaggedCount, which returns the tolerance as a number of parts under either mode. It is public because someone tuning a percentage will want to see what it amounts to for the mesh at hand. The percentage is worked out at the time of the call rather than when it is set, since parts come and go and a figure frozen at setup would soon be wrong. The product is taken as a long so that a large part count cannot overflow it.

Taking the same 150 parts with 5 tagged, a slack of 25 percent gives 150 * 25 / 100, which is 37 in integer division. The condition becomes 5 < 150 - 37, or 5 < 113, and the answer turns to true. With 120 tagged it is 120 < 113, which is false, so a mesh that is mostly in use is left alone. Without any call to the setter, the slack is 200 and the condition is again 5 < -50, the same false as now.

Rounding down makes very small meshes strict: 25 percent of 3 parts allows none, so one idle part is enough. I accept that, because rebuilding three parts ought to be cheap, and a caller who disagrees can use a plain count. A slack of 0 means any untagged part trips the mark, while 100 percent means it never does. With no parts at all, the percentage gives 0 and the comparison is 0 < 0 for an empty tally, so an empty mesh does not ask for a rebuild.

A negative slack would have the check demand more tags than there are parts, which would normally make it true on every pass and probably rebuild the mesh over and over. A percentage above 100 has no sensible meaning either. Both throw ArgumentOutOfRangeException, and they do so before either field is assigned, so a rejected call leaves the earlier setting whole. A plain count has no upper limit; a very large one simply switches the mark off.

ClearPartsAndGeometryCache needs no new code, but it does deserve a sentence. The sprite manager calls it when a layer has been invalidated, and if the slack were lost at that point, a tuned layer would fall back to 200 after its first rebuild. Since the method does not touch the new fields, the setting survives, and I say so in its summary so that nobody later resets it there out of tidiness. The example in IsHighWatermark also has to say that its 500, 300 and 200 describe the default only, and the usage notes at the top should mention the setter.

Tests should first pin the default: with 500 parts, 299 tagged gives true and 300 gives false, and with 200 parts nothing tagged still gives false. Next come 150 parts at 25 percent, where 112 tagged is true and 113 is false, and a change in the part count that moves the allowance without another call to the setter. The last cases are -1 in either mode and 101 percent, each of which should throw and leave the previous allowance in place, and a slack that is still in force after the parts are cleared.

@@ -12,12 +12,16 @@
      * API:  SetTag()
      *       TallyTag()
      *       IsHighWaterMark()
+     *       SetWatermarkSlack()
+     *       GetAllowedUntaggedCount()
      *       ResetTagList() 
      *  
      * Usage: Add SetTag() to Part definition file (*EachPart.cs)
      *        Add TallyTag() and IsHighWaterMark to the non-render system before the render system in the pipeline 
      *        Check IsHighWaterMark() before any DoRender in that Render System
      *        Reset with ResetTagList() new geometry cache load
+     *        Optionally call SetWatermarkSlack() once at setup, to choose how many parts may go
+     *        untagged before the high watermark is reported
      */
     [ExtendedType]
     public class OptimizedMeshComponent : MeshComponent
@@ -27,6 +31,17 @@
             E_TagList = 0,
             E_TagOne,
             E_COUNT
+        }
+
+        /// <summary>
+        /// How the slack given to SetWatermarkSlack is read.
+        /// </summary>
+        public enum WatermarkMode_e
+        {
+            /// <summary>The slack is a fixed number of parts.</summary>
+            E_PartCount = 0,
+            /// <summary>The slack is a percentage of the current part count.</summary>
+            E_PartPercent
         }
 
         /// <summary>
@@ -42,6 +57,7 @@
 
         /// <summary>
         /// Use this instead of ClearParts so the cache list does not outlive its parts.
+        /// The watermark slack is a setting and not part data, so it is kept.
         /// </summary>
         public void ClearPartsAndGeometryCache()
         {
@@ -87,13 +103,45 @@
                        
         }
 
+        /// <summary>
+        /// Sets how many parts may go untagged before IsHighWatermark reports true. In
+        /// E_PartPercent mode the slack is a share of the current part count, from 0 to 100.
+        /// </summary>
+        public void SetWatermarkSlack(int slack, WatermarkMode_e mode = WatermarkMode_e.E_PartCount)
+        {
+            if (slack < 0)
+            {
+                throw new ArgumentOutOfRangeException("slack", "Watermark slack cannot be negative.");
+            }
+            if (mode == WatermarkMode_e.E_PartPercent && slack > 100)
+            {
+                throw new ArgumentOutOfRangeException("slack", "Watermark slack cannot exceed 100 percent.");
+            }
+            m_iWatermarkSlack = slack;
+            m_watermarkMode = mode;
+        }
+
+        /// <summary>
+        /// The slack as a number of parts. In E_PartPercent mode it follows the part count.
+        /// </summary>
+        public int GetAllowedUntaggedCount()
+        {
+            if (m_watermarkMode == WatermarkMode_e.E_PartPercent)
+            {
+                // Rounds down: 25 percent of 10 parts allows 2 untagged parts.
+                return (int)((long)base.GetPartCount() * m_iWatermarkSlack / 100);
+            }
+            return m_iWatermarkSlack;
+        }
+
         public bool IsHighWatermark()
         {
             int partSize = base.GetPartCount();
 
-            // Example: with 500 parts, this is true only while fewer than 300 are tagged. With 200
-            // or fewer parts it is never true.
-            if (m_iTallyCount < partSize - TAG_ALLOCATION_STEP_SIZE)  
+            // Example: with 500 parts and the default slack, this is true only while fewer than 300
+            // are tagged. With 200 or fewer parts the default slack never lets it be true, so small
+            // meshes need SetWatermarkSlack.
+            if (m_iTallyCount < partSize - GetAllowedUntaggedCount())
             {
                 return true;
             }
@@ -141,8 +189,11 @@
         private List<GeometryCache_cl> m_cGeometryCacheList = new List<GeometryCache_cl>();
          private bool[] TagList = null;     // use bool instead of long or Count to keep this light
          private int m_iTallyCount = 0;
+         private int m_iWatermarkSlack = DEFAULT_WATERMARK_SLACK;      // parts or percent, see m_watermarkMode
+         private WatermarkMode_e m_watermarkMode = WatermarkMode_e.E_PartCount;
          private bool[] m_dirtyFlagArray = new bool[(int)DirtyFlag_e.E_COUNT] ;
 
          public const int TAG_ALLOCATION_STEP_SIZE = 200;
+         public const int DEFAULT_WATERMARK_SLACK = 200;    // in parts, independent of the allocation step
     }
 }
